Pointer and VR releases are reported by two near-identical routines, with touch and VR trigger forwarded to them, so any correction to how a ClickUp is reported has to be made twice. When a release arrives without event data, all four handlers log "OnVRPointerUp eventData error", whichever one received it, and then carry on and can fail halfway through. Rework ClickUp reporting so its rules live in one place. A release without event data should produce a single log message naming the handler that received it, then be dropped. Ordinary releases must report exactly what they do now.

OnPointerUp and OnVRPointerUp do the same job in nearly the same words. Each checks the event data, checks IObject, resets m_cCallBackInfo, sets the type to InteractiveType.ClickUp, copies the screen position and the world position of the press raycast, and calls CallBackInvoke with the custom button. The only real difference is that the VR routine also copies data.handle into m_nVrHandIndex. OnTouchUp and OnVRTriggerPointerUp hold no logic of their own; they forward to one of those two.

The duplication has already let a mistake settle in. The missing-data message in OnPointerUp reads "OnVRPointerUp eventData error", which is the VR handler's name. Because touch forwards to the pointer routine and the trigger forwards to the VR one, a missing event in any of the four handlers logs the same text. Someone reading that on a touch device is sent to look at VR input, which is the wrong place.

The second fault is in both copies: the check logs but does not leave the method. With eventData null and IObject set, the pointer routine writes its message, resets the shared callback info, sets its type to ClickUp and then throws a NullReferenceException on eventData.position. The VR routine does the same on data.position. So the check announces the problem and then lets it happen, with the shared object left half filled. The IObject check next to it returns before anything is touched, and that is clearly the behaviour the first check should share.

I could add a return to each copy and correct one string, but that keeps two bodies to hold in step and still leaves touch logging as the pointer and the trigger logging as the ray. The forwarding itself is what loses the name of the handler. I prefer one private method, ReportRelease, which all four handlers call directly, each passing its own name. The body of OnPointerUp is the natural base for it, since it already carries the comments on ordering and on where the world position comes from.

Two things vary between handlers, so ReportRelease takes two extra arguments: the handler name for the log and a flag saying whether to record the hand. I considered an enum of release sources, but only one yes-or-no question depends on the source, and the log needs a name in any case, so an enum would have to be mapped back to both. I also considered copying handle on every release. That would change what pointer and touch callbacks receive in m_nVrHandIndex, because today the value there is whatever Reset leaves, so the copy stays conditional.

Take an ordinary VR ray release with position (320, 240), a press raycast at (1, 0, 2) and handle 1. At present the info ends up as ClickUp with those two positions and hand index 1, and goes out under the event's custom button. Under the new code OnVRPointerUp passes true for the hand flag, so the same four values are set after the same Reset, and the same button is used. A touch release with the same positions passes false, so its hand index still comes from Reset, as it does now.

Now take OnTouchUp with null event data while IObject is set. Today it logs "OnVRPointerUp eventData error", resets the info and throws. Under the new code it logs "OnTouchUp eventData error" and returns, with m_cCallBackInfo untouched and no callback made. If IObject is null as well, today both messages appear; afterwards only the one about the event data does, because the method has already left. That fits the wish for a single message, and the interactive object hardly matters when there is no release to report.

The VR handler's own text stays "OnVRPointerUp eventData error", since that name is correct there. The other three change, so anything that filters logs on the old string would need a look, though I think that is unlikely. I use nameof for the handler names so that a rename cannot bring back the same mismatch. It needs C# 6, which the project probably has, but that should be confirmed against its language version.

The public handler signatures stay as they are, so the event interfaces should still be satisfied and no handler needs new wiring. The comments do need attention: the header describes two separate paths, and the note above Reset speaks of "this path", which means little once there is only one. Both should describe the shared routine, and the remark about telling controllers apart belongs next to the conditional hand copy.

Tests should cover each of the four handlers with valid data, checking type, both positions, the button and the hand index. The most useful sequence is a VR release followed by a pointer release on the same component, because it shows that the hand index does not leak from one to the next. Then each handler should be given null data, with the expectation of one message carrying its own name, no callback, no exception, and callback info left as it was.

@@ -1,8 +1,8 @@
 /*
  * Turns pointer, touch, VR ray and VR trigger release events on one object into ClickUp callbacks.
- * Touch release reuses the pointer path and VR trigger release reuses the VR path. Both paths
- * refill the shared m_cCallBackInfo with screen and world positions and pass it to CallBackInvoke
- * under the event's custom button. The VR path also records the hand index.
+ * All four handlers go through ReportRelease, which refills the shared m_cCallBackInfo with screen
+ * and world positions and passes it to CallBackInvoke under the event's custom button. The two VR
+ * handlers also record the hand index. A release without event data is logged and dropped.
  */
 namespace SRInputInteractiveLib
 {
@@ -27,10 +27,19 @@
 
         public void OnPointerUp(SRVLCustomEventData eventData)
         {
-            var data = eventData;
-            if (data == null)
+            ReportRelease(nameof(OnPointerUp), eventData, false);
+        }
+
+        // Every release handler ends here. handlerName is the handler that received the event and
+        // is used only for logging; recordHand is true for the VR handlers.
+        private void ReportRelease(string handlerName, SRVLCustomEventData eventData, bool recordHand)
+        {
+            // Without event data there is no position or button to report, so the release is
+            // dropped.
+            if (eventData == null)
             {
-                Debug.Log("OnVRPointerUp eventData error");
+                Debug.Log(handlerName + " eventData error");
+                return;
             }
             // Without an interactive object there is nothing to report, so the release is dropped
             // before the shared callback info is touched.
@@ -39,50 +48,37 @@
                 UnityEngine.Debug.Log("SRInteractiveObject is null");
                 return;
             }
-            // Reset before filling, so any field this path does not set, such as the hand index,
-            // comes from Reset rather than from the previous event.
+            // Reset before filling, so the hand index of a pointer or touch release comes from
+            // Reset rather than from the previous VR event.
             m_cCallBackInfo.Reset();
             m_cCallBackInfo.m_strInteractiveType = InteractiveType.ClickUp;
             m_cCallBackInfo.m_v2ScreenPosition = eventData.position;
             // The world position is taken from the raycast made when the pointer was pressed, not
             // from where it was released.
             m_cCallBackInfo.m_v3WorldPosition = eventData.pointerPressRaycast.worldPosition;
-            CallBackInvoke(data.customButton, m_cCallBackInfo);
+            // Only the VR handlers record which hand released, so callbacks can tell controllers
+            // apart.
+            if (recordHand)
+            {
+                m_cCallBackInfo.m_nVrHandIndex = eventData.handle;
+            }
+            CallBackInvoke(eventData.customButton, m_cCallBackInfo);
         }
 
         public void OnTouchUp(SRVLCustomEventData eventData)
         {
-            this.OnPointerUp(eventData);
+            ReportRelease(nameof(OnTouchUp), eventData, false);
         }
 
         public void OnVRPointerUp(SRVLCustomEventData eventData)
         {
-            var data = eventData;
-            if (data == null)
-            {
-                Debug.Log("OnVRPointerUp eventData error");
-            }
-            if (IObject == null)
-            {
-                UnityEngine.Debug.Log("SRInteractiveObject is null");
-                return;
-            }
-            m_cCallBackInfo.Reset();
-            m_cCallBackInfo.m_strInteractiveType = InteractiveType.ClickUp;
-            m_cCallBackInfo.m_v2ScreenPosition = data.position;
-            m_cCallBackInfo.m_v3WorldPosition = data.pointerPressRaycast.worldPosition;
-            // Only the VR path records which hand released, so callbacks can tell controllers
-            // apart.
-            m_cCallBackInfo.m_nVrHandIndex = data.handle;
-            CallBackInvoke(data.customButton, m_cCallBackInfo);
-
-
+            ReportRelease(nameof(OnVRPointerUp), eventData, true);
         }
 
 
         public void OnVRTriggerPointerUp(SRVLCustomEventData eventData)
         {
-            this.OnVRPointerUp(eventData);
+            ReportRelease(nameof(OnVRTriggerPointerUp), eventData, true);
         }
         #endregion
     }
